The header keeps a custom byte count (AmountOfCustomBytes) next to the custom bytes themselves, but nothing keeps the two in step. When someone edits the custom bytes text, or when the bytes are replaced in code, the count keeps its old value. An image built from that header would then carry a count that does not describe the bytes after it. The count should always equal the number of custom bytes. Text that lists more values than the one-byte count can describe should be rejected like any other unparsable input.

Today the header holds the custom bytes in two forms, CustomBytesString and CustomData, plus a separate integer, AmountOfCustomBytes. The string setter stores the text, calls UpdateCustomData to rebuild CustomData, and then raises PropertyChanged. UpdateCustomData only assigns CustomData. CustomData is a plain auto-property. So nothing in the class ever touches AmountOfCustomBytes except a direct assignment to it.

That matters because the count is not just for display. When an image is read, AmountOfCustomBytes is taken from a single byte and then decides how many custom bytes follow. Writing an image back probably emits the same count ahead of the same bytes. If a user types "0A, ff,1" into a fresh header, CustomData becomes {0x0A, 0xFF, 0x01} while AmountOfCustomBytes stays 0. If they then change the text to "zz", CustomData becomes empty, but the count still says whatever it said before. Either way the header describes a layout that does not match its own data.

The class is where this belongs. The file's job is to keep the editable text and the bytes consistent for binding. The count is a third view of the same data, so the class should keep it consistent too, rather than each caller remembering to fix it up.

I see two places where the sync could live: in UpdateCustomData, or in the CustomData setter. UpdateCustomData only covers edits made through the string. Code that assigns CustomData directly would still leave the count stale, for example by resetting it to Array.Empty<byte>() or by allocating a new array. So I give CustomData a backing field and have its setter assign AmountOfCustomBytes = value?.Length ?? 0. Every path that replaces the array then also sets the count, and UpdateCustomData needs no extra line for the count. The setter still raises nothing for CustomData itself, as the class comment promises. It does cause a notification for AmountOfCustomBytes, because that property's own setter raises one, and the comments must say so.

One subtlety comes from how the reader fills the bytes. It sets AmountOfCustomBytes from the image, allocates a new array on one header, and writes elements in place on another. In-place element writes never go through the setter. The count set just before them is kept, which is what the reader intends. The allocation `currentICHeader.CustomData = new byte[n]` will now also set that header's count to n. That is the length it just got, so it agrees with the data. The else branch assigns an empty array after setting the count from the image, and the count is 0 there anyway, so nothing changes. This should still be checked against whatever later reads currentICHeader's count, but I expect agreement to be the wanted state.

Notification order inside the string setter stays sensible. The text is stored first. Then UpdateCustomData assigns CustomData, which sets AmountOfCustomBytes and raises its PropertyChanged. Then the string's own PropertyChanged fires. A handler for either event sees text, bytes and count in agreement. The existing comment there only mentions CustomData, so I extend it to cover the count.

The second part is the size limit. The reader takes the count from one byte, so a header can describe at most 255 custom bytes. Now that the count follows the data, a 256-value list would give AmountOfCustomBytes 256. That value probably cannot be written back in that byte without corruption. The file already has a clear policy for text it cannot honour: the whole list becomes an empty array, never a partial one. I apply that same policy. UpdateCustomData parses into a local, and a private constant MaxCustomBytes = byte.MaxValue decides whether the local or Array.Empty<byte>() is assigned. I don't truncate to 255, because the documented rule rules out a partial result. I don't throw from the setter either, because data binding would surface that badly and the file never throws here today. I keep the limit on the string path only. A direct CustomData assignment is code-controlled, and silently discarding it would be a worse surprise.

Concrete examples. Take a fresh header with "0A, ff,1". Today that gives CustomData {0x0A, 0xFF, 0x01} and AmountOfCustomBytes 0. Afterwards the bytes are the same and AmountOfCustomBytes is 3. If that header then gets "zz", today CustomData is empty and the count stays 0 (or whatever it last held). Afterwards CustomData is empty and the count is 0. A string of 256 comma-separated "0" tokens today yields a 256-byte array and an untouched count. Afterwards it yields an empty array and count 0. A list of exactly 255 values is still accepted, since the check is `<=`.

What else has to change is only comments. The file header no longer says CustomData changes silently without qualification. The CustomData summary gains a note about the count. The string setter comment mentions the count. The UpdateCustomData summary names the 255-value limit and notes that the count follows. Existing tests keep passing: "0A, ff,1" still parses to the same three bytes, and every input that gave an empty array still does.

A test should pin down that AmountOfCustomBytes equals CustomData.Length after valid text, after invalid text such as "zz", and after a direct assignment including null. It should check that 255 values parse and that 256 values yield an empty array with a count of 0. It should also check that a handler for the CustomBytesString PropertyChanged event already sees the updated count.

@@ -1,7 +1,9 @@
 /*
  * Holds EEPROM header fields for binding: an entry count, a four-byte version array, version and
  * CRC text, and custom bytes. CustomBytesString is the editable form of CustomData. Its setter
- * parses the text into bytes and then notifies, while CustomData and VersionData change silently.
+ * parses the text into bytes and then notifies. CustomData and VersionData raise no notification
+ * of their own, but every assignment to CustomData also sets AmountOfCustomBytes to its length,
+ * so the stored count always describes the bytes that follow it.
  */
 using System;
 using System.Linq;
@@ -29,17 +31,34 @@
             }
         }
 
+        private byte[] _customdata;
+
         /// <summary>
         /// Normally produced by the CustomBytesString setter; setting it directly does not change
-        /// that string or raise PropertyChanged.
+        /// that string or raise PropertyChanged for CustomData. It does set AmountOfCustomBytes to
+        /// the new length (0 for null), which notifies for that property. Writing elements in place
+        /// does not go through this setter and leaves the count alone.
         /// </summary>
-        public byte[] CustomData { get; set; }
+        public byte[] CustomData
+        {
+            get => _customdata;
+            set
+            {
+                _customdata = value;
+                AmountOfCustomBytes = value?.Length ?? 0;
+            }
+        }
 
         /// <summary>
         /// A four-byte array is created up front, so reading it before any assignment does not
         /// yield null.
         /// </summary>
         public byte[] VersionData { get; set; } = new byte[4];
+
+        /// <summary>
+        /// The count of custom bytes is stored in a single byte, so no more than this many can follow it.
+        /// </summary>
+        private const int MaxCustomBytes = byte.MaxValue;
 
         private int _amountofcustombytes;
         public int AmountOfCustomBytes 
@@ -59,8 +78,8 @@
             set
             {
                 _custombytesstring = value;
-                // CustomData is updated before PropertyChanged fires for the string, so handlers
-                // reading both see them in agreement.
+                // CustomData, and with it AmountOfCustomBytes, is updated before PropertyChanged
+                // fires for the string, so handlers reading any of them see them in agreement.
                 UpdateCustomData(value);
                 OnPropertyChanged(nameof(CustomBytesString));
             }
@@ -91,7 +110,9 @@
         /// <summary>
         /// Splits on commas, trims each part and reads it as base-16. For example, "1f,20" gives
         /// {0x1F, 0x20}. Whitespace-only input, or any failing token such as "zz" or "1FF",
-        /// replaces CustomData with an empty array rather than a partial one.
+        /// replaces CustomData with an empty array rather than a partial one. So does a list of more
+        /// than MaxCustomBytes values, which the one-byte count could not describe. Whatever is
+        /// assigned, AmountOfCustomBytes follows its length through the CustomData setter.
         /// </summary>
         private void UpdateCustomData(string input)
         {
@@ -103,10 +124,14 @@
 
             try
             {
-                CustomData = input
+                byte[] parsed = input
                                 .Split(',')
                                 .Select(s => Convert.ToByte(s.Trim(), 16))
                                 .ToArray();
+
+                // The count travels in a single byte ahead of the data, so a longer list could not
+                // be written back with a matching count; treat it like any other bad input.
+                CustomData = parsed.Length <= MaxCustomBytes ? parsed : Array.Empty<byte>();
             }
             catch
             {
